The legend title page in the chart smart panel offers the title's font settings even when the legend has no title. Someone can pick a font, size and colour there and see nothing change, because there is no text for the style to apply to. The font settings should be unavailable while the legend's title is empty and available as soon as it has one. This should follow title changes made while the page is open, including those made elsewhere in the designer. Where the designer cannot report changes, the font settings should simply stay available, as today.

The page stacks three things: a heading, an editor bound to the legend's Title property, and a font editor for its TitleStyle. All three are added to Controls in that order, and nothing after that ties the second editor to the third. The font editor is therefore fully usable whether or not there is a title, even though a title style has no text to show itself on when the title is empty. A user who starts with the font gets no response from the chart and no clue that the title above is what is missing.

The two properties belong together, so the page that shows both is the right place to connect them. I want the font editor's Enabled state to mirror whether the legend has a title. I prefer greying it out to hiding it: the page stacks its controls vertically, so hiding one would make the panel jump as the title is typed or cleared, and the user would lose the hint that font settings exist at all. An explanatory label is another option, but it needs a new localised text alongside the heading string, and a disabled control directly below an empty title says enough.

Setting the state once during construction is not sufficient. The page is handed to a wizard step when the smart panel is built, so the title can easily change while the page is alive. If the page only looked at the title at the start, a legend that begins without one would leave its font editor disabled after the user types a title, which is worse than today. The page has to follow changes.

For that I use the designer's standard IComponentChangeService, obtained from the page's ServiceProvider. Listening to the title editor itself would cover only edits made in this panel, whereas ComponentChanged should also cover undo and a property grid. I deliberately do not filter on the component carried by the event. The legend is represented here by a LegendDesigner, and the change is probably announced for the chart or some underlying object instead, so a comparison could silently miss it. Rereading one property on each change is cheap enough.

To read the title I go through TypeDescriptor and the property name "Title". The value may be a plain string or some expression type, so I convert it with Convert.ToString and test the result for emptiness. With a null value, or an empty string, the conversion gives an empty string and the font editor is disabled. With a title of "Region" the result is not empty and it is enabled. Under the present code the font editor is enabled in all of these cases. A title made only of spaces still counts as a title, since the user has entered something and I have no reason to second-guess it.

Two fallbacks lean towards keeping the control usable. If no change service is available, the page could never learn that a title has arrived, so it leaves the font editor in its default enabled state and does not evaluate the title at all. If the descriptor lookup finds no Title property, the legend is treated as having one. In both cases the user sees what they see now, not a control that is stuck.

Subscribing to a service creates a lifetime concern that the page does not have today. The service probably outlives the page, and it would keep the page reachable and keep calling it after its controls are gone. So the page detaches in Dispose, before handing over to the base class. The constructor keeps its signature, and the wizard step that creates the page with the chart designer needs no change.

Disabling the editor does not touch TitleStyle. A legend whose title is cleared keeps the font chosen earlier, and it is there again when a title returns. Should undo empty the title while the font editor has focus, Windows Forms moves the focus on by itself, which seems acceptable.

Tests should pin down the state after construction for an empty title and for "Region", then the switch in both directions when the title changes and ComponentChanged is raised, including with some other component as its argument. Another should build the page with a provider that has no change service and expect the font editor enabled despite an empty title. A last one should dispose the page and confirm that its handler is gone. It still has to be checked in the running designer that the title editor announces its changes through this service, because the whole behaviour rests on it.

@@ -1,9 +1,12 @@
 /*
  * Shows a smart panel page for the title of the legend selected in the chart designer: a heading,
  * an editor bound to the legend's Title property and a font editor for its TitleStyle, stacked
- * vertically by the base class.
+ * vertically by the base class. The font editor is enabled only while the legend has a title; the
+ * page follows the designer's change notifications to keep that state current.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -23,6 +26,9 @@
         private ChildPanelHeadingLabel _headingLabel;
         private TypedValueEditor _typedValueChartTitle;
         private StyleFontEditor _styleFontEditor;
+        private LegendDesigner _legend;
+        private PropertyDescriptor _legendTitleDescriptor;
+        private IComponentChangeService _changeService;
 
         public ChartLegendTitlePage(DvChartDesigner designer)
             : base(designer, "Title_Panel")
@@ -33,6 +39,7 @@
         /// <summary>
         /// Needs the selected item to be a LegendDesigner; otherwise selectedLegend is null and
         /// reading TitleStyle throws. Controls are added top to bottom in display order.
+        /// Without a change service the font editor stays enabled, as title changes would go unnoticed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +67,48 @@
                 this.Controls.Add(this._typedValueChartTitle);
                 this.Controls.Add(this._styleFontEditor);
             }
+
+            this._legend = selectedLegend;
+            this._legendTitleDescriptor = TypeDescriptor.GetProperties(selectedLegend)["Title"];
+            this._changeService = this.ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (this._changeService != null)
+            {
+                this._changeService.ComponentChanged += this.OnComponentChanged;
+                this.UpdateFontEditorState();
+            }
+        }
+
+        /// <summary>
+        /// The change may be reported for the chart rather than the legend, so the component is not checked.
+        /// </summary>
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            this.UpdateFontEditorState();
+        }
+
+        private void UpdateFontEditorState()
+        {
+            this._styleFontEditor.Enabled = this.HasTitle();
+        }
+
+        private bool HasTitle()
+        {
+            if (this._legendTitleDescriptor == null)
+                return true;
+
+            return !string.IsNullOrEmpty(Convert.ToString(this._legendTitleDescriptor.GetValue(this._legend)));
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._changeService != null)
+            {
+                this._changeService.ComponentChanged -= this.OnComponentChanged;
+                this._changeService = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <inheritdoc />
